When several partitions exist, the overall partition status only says that something is in alarm, fire, panic or another emergency state. It never says which partition. The operator has to search the partitions one by one at the moment when time matters most. The overall text should name, by number, the partitions that are in the emergency state it shows, and long runs of neighbouring numbers should stay short to read. If the emergency moves to or spreads to another partition, the overall status must be announced again. Texts for non-emergency states stay as they are.

CheckSystemStatus_Partitions folds every existing partition into one StatusPartitionArgs through Bind, and from then on only that aggregate counts. The partition number is known inside the loop but is dropped as soon as the status is bound. By the time the display text is settled, nothing remains that could tell partition 2 from partition 5. That is the root of the gap: the text cannot name a partition because the method has already forgotten it.

The same loss affects the change test. equal_param is simply _system_status_partitions.Equal(new_param), a comparison of two aggregates. Equal is defined elsewhere and probably compares the flags, so two different sets of partitions with the same combined flags look identical to it. Today that does no harm, since the text would be the same anyway. Once the text carries numbers, it would leave a stale number on display, so the test has to cover the numbers too.

Take partitions 2 and 5 in Alarm, both existing, with nothing worse anywhere. Under the present lines the aggregate has Alarm set and the text is just the alarm wording. With the change, each partition is remembered with priority 80, the aggregate also ranks 80, and the text becomes that wording followed by " (2, 5)". If partition 2 recovers by the next check and only partition 5 stays in alarm, the flags probably compare as equal. Today that means no announcement, whereas the new comparison sees "5" against "2, 5" and reports again.

To decide which partitions belong to the text, I lean on GetPartitionStatusPriority rather than test the flags one by one again. It already ranks the most severe flag of a status, with Fire at 83, FalseCode at 82, Duress at 81 and Alarm at 80. I rank each partition, rank the aggregate, and keep the partitions whose rank equals the aggregate's. A partition that has the worst flag cannot rank above the aggregate, provided Bind carries emergency flags over from any partition, which is probably so but worth checking.

A second example shows why equality is the right test and not "any emergency". Suppose partition 1 is in Fire and partition 3 in Alarm. The aggregate ranks 83, so the text is the fire wording, and only partition 1 may be named beside it. Listing 3 as well would claim a fire where there is none. With the new lines the suffix is " (1)". When the fire clears, the aggregate drops to 80 and the suffix becomes " (3)" with the alarm wording.

I limit the numbers to the emergency states on purpose. Arm ranks 60, HomeStay 59 and ResetRequired 58, and for those the combined flag may well mean that all partitions share the state, so a list would add noise or even mislead. The cut-off is the rank of Alarm, the lowest emergency. Since that figure would otherwise stand in two places, I give it a name and let the Alarm line of GetPartitionStatusPriority return it. The returned value remains 80.

One tempting alternative is to build the numbers into SetPartitionDisplaySettings, as it chooses the text. That method receives a single status and does not know where the status came from, and it takes an optional Led, so it probably serves individual partitions as well. A number list makes sense only for the aggregate. Appending it in CheckSystemStatus_Partitions, right after the display settings are resolved, keeps the feature where the partitions are actually gathered.

The number list can grow, so I also care about its length. Three or more consecutive numbers collapse into a range: 1, 2, 3, 4 and 7 read as "1-4, 7". Two neighbours such as 2 and 3 stay "2, 3", because "2-3" saves almost nothing and is easier to misread. The list needs no sorting, since the loop visits partitions in ascending order and the formatter can rely on that. Digits, commas and brackets also need no translated resource text.

Several edge cases come out quietly. With no emergency the aggregate ranks below 80, the number text is empty and no brackets appear, so the ordinary texts stay as they are. The same holds when no partition is bound, because the aggregate then carries none of the emergency flags. If Bind ever set a flag that no single partition has, no rank would match, and the plain wording would appear rather than empty brackets. Only partitions reporting Exists are recorded, the same condition that governs Bind.

The cached number text starts as an empty string, and the first check is still forced through by _captured_system_status_partitions. I store the new numbers inside the changed branch, together with composing the text and before the announcement goes out. A handler that triggers another check then compares against current numbers and does not see the same difference twice. Outside the branch nothing needs storing, because there the numbers are equal by definition.

Two things become noticeable outside the method. The text handed to FireSystemStatusPartitionChanged is longer in an emergency, so I want to check that no listener compares it with a resource string; most likely it is only displayed. The method also returns true in the extra cases where only the set of partitions changed, which still fits its contract of returning true exactly when it raised the event. The colour and the font are resolved as before, from the aggregate alone.

A test should pin down the text for partitions 2 and 5 in Alarm, for Fire in 1 beside Alarm in 3, and for 1 to 4 plus 7. It should check that an alarm moving from one partition to another raises the event once and returns true, and that a repeated check with unchanged data stays silent and returns false. An armed or ready system should show its wording without brackets. Those cases cover the matching, the range formatting and the wider change test.

@@ -44,6 +44,18 @@
 
         public int KeypadExEnBeepIdSelected { get; set; }
         public bool KeypadExEnBeepOperationSelected { get; set; }
+
+        /// <summary>
+        /// Rank of a partition in alarm, the lowest of the emergency states; lower ranks are
+        /// ordinary states, for which the overall status text names no partitions.
+        /// </summary>
+        private const int PARTITION_ALARM_PRIORITY = 80;
+
+        /// <summary>
+        /// Partition numbers shown with the last reported overall status; empty when the status was
+        /// not an emergency.
+        /// </summary>
+        private string _system_status_partition_numbers = string.Empty;
 
         #region DETECTOR_STATUS To 32
 
@@ -606,7 +618,7 @@
             if (partition_status.Fire) return 83;
             if (partition_status.FalseCode) return 82;
             if (partition_status.Duress) return 81;
-            if (partition_status.Alarm) return 80;
+            if (partition_status.Alarm) return PARTITION_ALARM_PRIORITY;
             if (partition_status.Arm) return 60;
             if (partition_status.HomeStay) return 59;
             if (partition_status.ResetRequired) return 58;
@@ -647,13 +659,16 @@
 
         /// <summary>
         /// Aggregates every allocated, existing partition from the bank, updates the remote reset
-        /// button, and, when the aggregate changed or was never captured, resolves it to display
-        /// text, colour and font and raises FireSystemStatusPartitionChanged. Returns true only on
-        /// the calls that raised the event.
+        /// button, and, when the aggregate or the partitions behind its emergency state changed, or
+        /// nothing was captured yet, resolves it to display text, colour and font and raises
+        /// FireSystemStatusPartitionChanged. An emergency text is followed by the numbers of the
+        /// partitions in that state. Returns true only on the calls that raised the event.
         /// </summary>
         private bool CheckSystemStatus_Partitions()
         {
             StatusPartitionArgs new_param = new StatusPartitionArgs();
+            // One-based partition number and its status rank, in ascending partition order.
+            List<KeyValuePair<int, int>> partition_priorities = new List<KeyValuePair<int, int>>();
             bool rebind_param = false;
             // The aggregate starts as ready-to-arm before any partition is bound, and the reset
             // button starts disabled until some partition asks for a reset.
@@ -689,6 +704,7 @@
                             if (partition_status.Exists)
                             {
                                 new_param.Bind(partition_status);
+                                partition_priorities.Add(new KeyValuePair<int, int>(par + 1, GetPartitionStatusPriority(partition_status)));
 
                                 // Taken together, the two tests enable the reset button whenever
                                 // any bound partition has ResetRequired set, with or without an
@@ -709,7 +725,10 @@
             // no event is raised.
             buttonRemoteReset.Enabled = enable_reset_button;
 
-            bool equal_param = _system_status_partitions.Equal(new_param);
+            // The same emergency in other partitions leaves the aggregate equal, so the numbers are
+            // compared as well.
+            string partition_numbers = GetEmergencyPartitionNumbers(new_param, partition_priorities);
+            bool equal_param = _system_status_partitions.Equal(new_param) && partition_numbers == _system_status_partition_numbers;
 
             _ralnotixLoggingClass.DrvLog.Debug(string.Format("new bind all Partition = {0}, previous bind all Partition = {1}", new_param, _system_status_partitions), FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
             if (!equal_param || !_captured_system_status_partitions)
@@ -728,6 +747,11 @@
                 if (!ReferenceEquals(font, default_font))
                     default_font.Dispose();
 
+                // Only emergency states have numbers; every other text is reported unchanged.
+                if (partition_numbers.Length > 0)
+                    status_partition = string.Format("{0} ({1})", status_partition, partition_numbers);
+                _system_status_partition_numbers = partition_numbers;
+
                 _ralnotixLoggingClass.DrvLog.Debug(string.Format("Bind all partitions status = {0}", status_partition), FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
 
                 // The cache is replaced before the event fires, so a handler that triggers another
@@ -744,6 +768,54 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the partitions whose most severe flag is the emergency state that
+        /// the aggregate shows, or an empty string when the aggregate is not in an emergency.
+        /// </summary>
+        private string GetEmergencyPartitionNumbers(StatusPartitionArgs system_status_partitions, List<KeyValuePair<int, int>> partition_priorities)
+        {
+            int priority = GetPartitionStatusPriority(system_status_partitions);
+            if (priority < PARTITION_ALARM_PRIORITY)
+                return string.Empty;
+
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, int> partition in partition_priorities)
+            {
+                if (partition.Value == priority)
+                    numbers.Add(partition.Key);
+            }
+
+            return FormatPartitionNumbers(numbers);
+        }
+
+        /// <summary>
+        /// Joins ascending partition numbers with commas and shortens runs of three or more.
+        /// Example: 1, 2, 3, 4 and 7 give "1-4, 7", while 2 and 3 give "2, 3".
+        /// </summary>
+        private string FormatPartitionNumbers(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                    last++;
+
+                if (last - first >= 2)
+                    parts.Add(string.Format("{0}-{1}", numbers[first], numbers[last]));
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        parts.Add(numbers[i].ToString());
+                }
+
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns the item's serial text when _assistant.ValidateEmptySerialCode accepts it,
         /// otherwise an empty string; a null item also gives an empty string, and a non-string
         /// value makes the cast throw InvalidCastException.
